The code generator test is slow. Both generated C files are compiled without optimisation and run one after the other, so the unoptimised synth loops take a long time. The program's own WAV render only starts once both native renders have finished. The sample comparison then squares each error through a general power call, twice per sample, across the whole song. Nothing here is done in parallel, and the time adds up on every run. The test should finish sooner and still compare both renders against the WAV with the same 40 dB tolerance and the same checks.

Today `Run` writes `s.c` into the temporary directory, starts `sh -c "gcc -o s s.c -lm && ./s"`, blocks on `WaitForExit` and then reads `s.raw`. The test calls it twice in a row: once for the plain text and once, after ticking `cbExpandInstrument`, for the expanded text. Only after both calls return does it switch the form to `writeToWAV`, click play and join `playThread`. The three renders of the same rows are independent of each other, yet they run strictly in sequence.

Each of the two native renders is itself slower than it needs to be. The gcc line carries no optimisation flag. The generated code is a per-sample synth: `RenderSong` fills `SONG_FRAMES` stereo frames, and instrument b alone runs a chain of about two dozen operations. At -O0 every temporary of that loop goes through memory. Compile time is small next to that, so running the binaries unoptimised costs far more than the optimiser would.

The third cost sits in the comparison loop. For every short of the song it calls `Math.Pow(own[i] - plain[i], 2)` and `Math.Pow(own[i] - expanded[i], 2)`. It also reads `own[i]` four times. `Math.Pow` is a general routine that does not reduce an exponent of 2 to a multiply. The loop runs once per sample over the full stereo length, so this is the hot path on the managed side of the test.

My plan has three parts. First, compile with `-O2`. Second, split `Run` into a part that writes the source and starts the process and a part that waits, asserts the exit code and reads the raw file. That lets both compiles run in the background while the form renders its WAV. Third, compute the squared errors with plain multiplications.

The split needs each render to own its files, because two concurrent runs cannot share `s.c`, `s` and `s.raw`. `Start(dir, name, code)` writes `name.c`. Its main calls `fopen` on `name.raw`, and it compiles to `./name`. The test uses the names "plain" and "expanded". The form keeps writing `s.wav`, which no longer collides with anything. `Finish(p, dir, name)` waits, asserts `ExitCode` is 0 exactly as `Run` did, disposes the process and reads `name.raw` with skip 0. The main appended to the code is otherwise unchanged. It still fwrites 4-byte items for `SONG_FRAMES` frames, so the raw layout that `Read` expects stays the same.

The ordering in the test matters. `dfCode.Text` changes when `cbExpandInstrument.Checked` is set, so the plain text has to be handed to `Start` before the box is ticked. That is also where `Run` was called before. The `DoesNotContain("switch (g[")` check stays between the two starts and still looks at the expanded text. The two `Finish` calls move below `Read(dir + "/s.wav", 44)`. By the time the form's play thread has been joined, gcc has had that whole interval to work. The length assertion and the loop then use `plain` and `expanded` as before.

I considered running the two native renders inside one process, with a main that includes both texts. Both texts define `RenderSong`, `SONG_FRAMES` and presumably the same static tables, so they cannot share a translation unit without renaming. Separate processes are simpler and already parallel. I also thought about a `Task` wrapper around the old blocking `Run`. `Process` is already asynchronous, though, and returning it keeps the code in the file's existing style with no new threading import.

Is `-O2` safe for a numerical comparison? It does not enable `-ffast-math`, so gcc does not reassociate float sums or replace divisions. On a default x86-64 target it also emits no fused multiply-adds unless a newer `-march` is given. So the optimised binary should compute the same values, or values well inside the 1e-4 energy tolerance the assertion already allows. The tolerance itself stays exactly as it is, and so does the "larger squared error of the two renders" rule.

For the loop, I keep the sample as a double and form both differences from it. One sample with `own[i] = 1000`, `plain[i] = 997` and `expanded[i] = 1002` shows the values are unchanged. Today `Math.Pow(3, 2)` is 9 and `Math.Pow(-2, 2)` is 4, so `d` grows by 9, and `song` by 1000000 from `(double)own[i] * own[i]`. With the new lines, `ep = 3` and `ee = -2`, `ep * ep = 9` and `ee * ee = 4`, so `d` grows by 9 and `song` by `o * o = 1000000`. The squares of integers below 65536 are exact in a double either way, so the totals come out the same bit for bit.

There is one edge case I accept. If an assertion between the two `Start` calls and the `Finish` calls throws, the background processes are not waited for. They only compile and write into the temporary directory, so they end on their own. The directory is only deleted on the success path anyway, as before. If the plain run fails, `Finish` asserts on its exit code just as `Run` did. The failure message is the same `Assert.Equal(0, ...)` mismatch.

The file's header comment says that Run compiles each text and that Read loads its samples. That stops being true, so I rewrite it to describe the Start and Finish pair and to note that the form renders while gcc works. The comment above the fwrite also mentions `s.raw`, and it becomes `name.raw` along with the note about `-O2`. The test still pins down everything it did before. The summary text stays, as do the absence of the `switch (g[` dispatch in the expanded code, the zero exit code of both native programs, the matching sample counts and the 40 dB bound on the error.

@@ -1,9 +1,10 @@
 /*
  * Checks that the C code from the code generator window renders the same samples as the program
  * itself. The test fills the Module song globals with two patterns, one sequence and two
- * instruments built by Op, then sets the BPM and row range on a Form1. Run compiles each generated
- * text with gcc and a small main, and Read loads its samples. Both the plain and the expanded code
- * are compared with the WAV the form writes for the same rows.
+ * instruments built by Op, then sets the BPM and row range on a Form1. Start compiles each generated
+ * text with gcc and a small main in the background, and Finish waits for it and loads its samples
+ * with Read. Both the plain and the expanded code are compared with the WAV the form writes for the
+ * same rows, which the form renders while gcc is still working.
  */
 using System;
 using System.Diagnostics;
@@ -33,17 +34,28 @@
 				if (i < n) op->input[i] = (int)v[i]; else op->param[i - n] = v[i];
 		}
 
-		// Compiles the code with a main that writes RenderSong's samples, runs it, and reads them.
-		static short[] Run(string dir, string code)
+		// Writes the code under the given name with a main that writes RenderSong's samples, then
+		// compiles and runs it in the background, so several renders can proceed at once.
+		static Process Start(string dir, string name, string code)
 		{
 			// fwrite with 4-byte items writes SONG_FRAMES stereo frames of two shorts each to
-			// s.raw.
-			File.WriteAllText(dir + "/s.c", code + "#include <stdio.h>\nstatic short b[SONG_FRAMES * 2];\n"
-				+ "int main(void) { RenderSong(b); fwrite(b, 4, SONG_FRAMES, fopen(\"s.raw\", \"wb\")); return 0; }\n");
-			var p = Process.Start(new ProcessStartInfo("sh", "-c \"gcc -o s s.c -lm && ./s\"") { WorkingDirectory = dir });
-			p.WaitForExit();
-			Assert.Equal(0, p.ExitCode);
-			return Read(dir + "/s.raw", 0);
+			// name.raw. -O2 keeps the generated per-sample loops from running unoptimised; it
+			// does not allow gcc to reassociate float arithmetic.
+			File.WriteAllText(dir + "/" + name + ".c", code + "#include <stdio.h>\nstatic short b[SONG_FRAMES * 2];\n"
+				+ "int main(void) { RenderSong(b); fwrite(b, 4, SONG_FRAMES, fopen(\"" + name + ".raw\", \"wb\")); return 0; }\n");
+			return Process.Start(new ProcessStartInfo("sh", "-c \"gcc -O2 -o " + name + " " + name + ".c -lm && ./" + name + "\"")
+				{ WorkingDirectory = dir });
+		}
+
+		// Waits for a render begun by Start and reads its samples.
+		static short[] Finish(Process p, string dir, string name)
+		{
+			using (p)
+			{
+				p.WaitForExit();
+				Assert.Equal(0, p.ExitCode);
+			}
+			return Read(dir + "/" + name + ".raw", 0);
 		}
 
 		static short[] Read(string file, int skip)
@@ -90,24 +102,30 @@
 				codeGen.GenerateCode += (s, e) => Call(form, "GenerateCode", s, e);
 				codeGen.Show();
 				Assert.Equal("Instruments: 2\r\nPatterns: 2\r\nSequences: 1\r\nRows played: 1 to 2 (2)\r\nSong data: 41 bytes\r\nInstrument programs: 76 bytes", codeGen.dfMsg.Text);
-				short[] plain = Run(dir, codeGen.dfCode.Text);
+				// Both compiles run while the form renders its own WAV below; the plain text is
+				// taken before the box changes it.
+				Process plainRun = Start(dir, "plain", codeGen.dfCode.Text);
 				codeGen.cbExpandInstrument.Checked = true;
 				Assert.DoesNotContain("switch (g[", codeGen.dfCode.Text);
-				short[] expanded = Run(dir, codeGen.dfCode.Text);
+				Process expandedRun = Start(dir, "expanded", codeGen.dfCode.Text);
 				// The program's own WAV output of the same range.
 				SetField(form, "writeToWAV", true);
 				Field<SaveFileDialog>(form, "saveFileDialog2").FileName = dir + "/s.wav";
 				Call(form, "btnPlay_Click", form, EventArgs.Empty);
 				Field<Thread>(form, "playThread").Join();
 				short[] own = Read(dir + "/s.wav", 44);
+				short[] plain = Finish(plainRun, dir, "plain");
+				short[] expanded = Finish(expandedRun, dir, "expanded");
 				// d adds, for each sample, the larger squared error of the two renders; it must
 				// stay under 1e-4 of the song's energy, that is 40 dB down.
 				double song = 0, d = 0;
 				Assert.Equal(own.Length * 2, plain.Length + expanded.Length);
 				for (int i = 0; i < own.Length; i++)
 				{
-					song += (double)own[i] * own[i];
-					d += Math.Max(Math.Pow(own[i] - plain[i], 2), Math.Pow(own[i] - expanded[i], 2));
+					// Plain products instead of Math.Pow; squares of shorts are exact in a double.
+					double o = own[i], ep = o - plain[i], ee = o - expanded[i];
+					song += o * o;
+					d += Math.Max(ep * ep, ee * ee);
 				}
 				Assert.True(song > 0 && d < song * 1e-4, d / song + "");
 				codeGen.Close();
